Chart annotations accept values that can never be drawn sensibly. A Y co-ordinate or pixel offset of NaN or infinity is stored without complaint, and so is annotation text that is empty or only whitespace. The result is a label with nothing to show, or one at a position the chart cannot compute, and the bad values are written to the database. Annotations should reject these values when they are created or changed, with a clear exception naming the offending property. Blank instances made by the parameterless constructor must keep working, and so must existing stored rows.

Right now every value property on the annotation is a plain auto-property. `Y`, `Ax` and `Ay` are `{ get; set; }` doubles, and `Text` is an auto-property initialised to `string.Empty`. The full constructor assigns its `y`, `xOffset`, `yOffset` and `text` arguments straight to those properties. Nothing stands between a caller and a NaN co-ordinate, an infinite offset, or a label made of spaces.

These are not harmless values for this type. `Y` is a data co-ordinate and `Ax`/`Ay` are pixel distances from the anchor point. A chart cannot place a label at NaN, and an infinite offset pushes it off any canvas. Text that is empty or whitespace produces an annotation with nothing to read, while it still occupies a row and a slot in the list returned for a test. The problem is specific to what an annotation is, so the checks belong on the annotation and not in every caller that builds one.

I want to put the checks in the setters, not only in the constructor. The service builds annotations with object initialisers that assign `X`, `Y`, `Text`, `Ax` and `Ay` one by one, so a constructor-only check would be bypassed by the most common path. Putting the rule in the setter covers the constructor, initialisers and later edits alike. The constructor needs no new logic because it already goes through the setters. It only needs its documentation extended with the two exceptions it can now throw.

To get setters with logic, each property needs a backing field. I will name them `_y`, `_text`, `_ax` and `_ay` and declare them together at the top of the class. Those names follow the underscore-camel-case convention EF Core uses to find backing fields, and the mapped column names stay exactly as they are because they come from the property names. EF probably materialises through the fields, as it does by default for properties that have a discoverable backing field. That means rows already in the database that hold blank text or odd numbers should still load without throwing. I want to check that with a load test against an existing database, because the stored format must not change and old data must stay readable.

The numeric checks are identical for three properties, so a private static `EnsureFinite` helper returns the value or throws `ArgumentOutOfRangeException`. It takes the property name as the parameter name and reports the rejected value. I use `double.IsFinite` because it rejects NaN and both infinities in one call, which is exactly the set of values a chart cannot plot. Large but finite values and negative values stay legal. The default `yOffset` of -40 is negative on purpose, and I have no basis for range limits on data values.

For `Text` I use `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming `Text`. Null was never sensible either, because the property is a non-nullable string. I considered trimming the text instead of rejecting it, but that quietly changes what callers stored. A clear failure is easier to act on. Text that merely has leading or trailing spaces around real characters is still accepted unchanged.

The parameterless constructor must keep producing a blank annotation, because EF and the initialiser pattern both depend on it. That still works, since `_text` is initialised to `string.Empty` directly and the numeric fields default to zero, all without touching the setters. The consequence is that a blank instance can hold empty text, but it cannot be given empty text through the setter. I think that asymmetry is acceptable. A caller copying fields from an existing valid annotation, as the service does, passes straight through. One copied from a legacy invalid row would now throw, which is the intended signal.

Two examples make the behaviour concrete. Take `new ChartAnnotation("S1", testId, "Peak", t, double.NaN)`. Today it yields an object with `Y` equal to NaN, `Ax` 0 and `Ay` -40. After the change it throws `ArgumentOutOfRangeException` whose `ParamName` is "Y". The same call with text "   " and `y` of 0.42 today stores three spaces as the label. After the change it throws `ArgumentException` with `ParamName` "Text". A normal call such as text "Peak", `y` 0.42 and default offsets behaves exactly as before: `Y` is 0.42, `Ax` 0 and `Ay` -40.

Tests should cover all of this. Each of NaN, positive infinity and negative infinity should be rejected for `Y`, `Ax` and `Ay`, through both the constructor and the setter, with the expected `ParamName`. Null, empty and whitespace text should be rejected and padded real text accepted. Negative and zero offsets must remain valid, and the parameterless constructor must still give empty text and zeros. A round trip through the SQLite context should confirm the schema and column names are unchanged.

@@ -5,6 +5,11 @@
 /// </summary>
 public class ChartAnnotation
 {
+    private double _y;
+    private string _text = string.Empty;
+    private double _ax;
+    private double _ay;
+
     /// <summary>
     /// Constructs a blank chart annotation and automatically generates a unique annotation Id
     /// </summary>
@@ -23,6 +28,8 @@
     /// <param name="y">The Y co-ordinate</param>
     /// <param name="xOffset">The distance in pixels between the X co-ordinate and the left hand side of the annotation's anchor point</param>
     /// <param name="yOffset">The distance in pixels between the Y co-ordinate and the bottom of the annotation's anchor point</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="text"/> is null, empty or whitespace</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="y"/>, <paramref name="xOffset"/> or <paramref name="yOffset"/> is NaN or infinite</exception>
     public ChartAnnotation(string serial, Guid inCabTestId, string text, DateTime x, double y, double xOffset = 0, double yOffset = -40)
     {
         Id = Guid.CreateVersion7();
@@ -58,20 +65,64 @@
     /// <summary>
     /// Gets or sets the Y co-ordinate of the chart annotation
     /// </summary>
-    public double Y { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite</exception>
+    public double Y
+    {
+        get => _y;
+        set => _y = EnsureFinite(value, nameof(Y));
+    }
 
     /// <summary>
     /// Gets or sets the chart annotation text
     /// </summary>
-    public string Text { get; set; } = string.Empty;
+    /// <exception cref="ArgumentException">Thrown when the value is null, empty or whitespace</exception>
+    public string Text
+    {
+        get => _text;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The annotation text must contain at least one non-whitespace character.", nameof(Text));
+            }
+
+            _text = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the distance in pixels between the X co-ordinate and the left hand side of the annotation's anchor point
     /// </summary>
-    public double Ax { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite</exception>
+    public double Ax
+    {
+        get => _ax;
+        set => _ax = EnsureFinite(value, nameof(Ax));
+    }
 
     /// <summary>
     /// Gets or sets the distance in pixels between the Y co-ordinate and the bottom of the annotation's anchor point
     /// </summary>
-    public double Ay { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite</exception>
+    public double Ay
+    {
+        get => _ay;
+        set => _ay = EnsureFinite(value, nameof(Ay));
+    }
+
+    /// <summary>
+    /// Ensures a chart value is a finite number that can be plotted
+    /// </summary>
+    /// <param name="value">The value to check</param>
+    /// <param name="propertyName">The name of the property being set</param>
+    /// <returns>The value, unchanged</returns>
+    private static double EnsureFinite(double value, string propertyName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
 }
